The expression tree above which the filter box sits does not always match what the box says. Releasing a key such as Tab or Shift while the placeholder is still showing searches for the placeholder wording, and text that arrives or disappears without a key release, for instance by a mouse paste, is not searched for at all. The tree should follow the box's text as soon as it changes, by whatever means, and the placeholder wording should always count as no filter. Releasing a key that leaves the text unchanged should not filter again. Switching substring matching should update an active filter immediately.

The filter runs from one place today, ExpressionTreeEdit_KeyUp. After returning early for the arrow keys, Escape and Return, it passes tb.Text straight to FilterExpressionTree. So the trigger is the release of a key, and the argument is whatever the box holds. Both halves are wrong in their own way, and together they let the tree and the box drift apart.

The argument is wrong because the box often holds a placeholder. InitExpressionFilterView fills the tree and then assigns filterText to the box, so the localized hint is real text as far as the control is concerned. The Down branch already knows this, since it compares the text with filterText and blanks it before going into the tree. The key release handler makes no such comparison, so the hint is treated as something the user typed.

Suppose filterText is "type filter text" and the user tabs into the box. The Tab release lands there, Tab is not among the ignored keys, and FilterExpressionTree receives "type filter text". Hardly any menu entry will match that, so the tree probably goes empty before a letter is typed. If the user then presses Down, the box is blanked but nothing filters again, so the selection moves through a tree still narrowed by the hint. With the new lines the Tab release only calls Focus, and Down works on the full tree.

The trigger is wrong because a key release is not a text change. A paste or cut through the mouse changes the box and releases no key, so the tree stays on the previous filter. Typing has a gap too. Say "a" is typed and released, then "b" goes down and Return follows before "b" comes up: the box reads "ab" while the tree is still filtered by "a". The header comment says Return adds, so the entry added can come from a list that does not match the text on screen.

I could repeat the placeholder comparison inside the key release handler and stop there. That handles Tab but leaves the paste and the quick Return as they are. Extending the list of ignored keys with Tab, Shift and the rest is worse, because such a list is never complete and still says nothing about the mouse. The event that describes what I care about is TextChanged on the box, so filtering belongs there.

I subscribe to it in code, in both constructors, after InitializeComponent. Both matter, because the parameterless constructor is a separate route to a working control and must not end up with a box that never filters. Subscribing after InitializeComponent also means that any text set while the control is being loaded does not reach the handler. The key release handler keeps its name and signature, since the markup probably attaches it by name, and it keeps giving focus to the box for the same keys as before.

TextChanged brings a complication: it also fires when the program sets the text. When InitExpressionFilterView assigns the placeholder, the handler runs against a tree that has just been populated. I do not want an extra filter call there, because today none is made, and I would have to check whether an empty filter expands or collapses anything. So I keep the text currently in force in appliedFilter, and ApplyFilter returns when the wanted filter equals it. InitExpressionFilterView sets appliedFilter to an empty string after populating and before the placeholder goes in. The order is important: if "abc" were still recorded when the placeholder arrived, the handler would see a difference and filter the fresh tree.

The placeholder test moves into IsPlaceholderShown, so the Down branch and the filter cannot disagree about what counts as a hint. It keeps the existing Equals call on the box's text, which is false while filterText is still null, so an instance used before the string is loaded behaves as it does now. A user who types exactly the hint's wording gets the unfiltered tree. A separate flag could tell the two apart, but it would have to be kept in step with every assignment to the box, and nobody searches a menu for that phrase in earnest.

Focus needs care. The present handler calls tb.Focus() directly after filtering, which suggests that filtering may move the focus, though that has to be checked in the tree itself. If it did so during TextChanged, the later key release might not reach the box at all. RunFilter therefore notes whether the box has keyboard focus beforehand and gives it back afterwards. It does so only in that case, because a text change made by the program must not pull focus away from wherever the user is working.

FilterMatchesAnySubstring is an automatic property today, and a new value takes effect at the next key release that filters. Once unchanged text no longer triggers anything, a switch made while a filter is in force would be ignored until the text changed. The setter therefore runs the filter again when the value really differs and appliedFilter is not empty. The code that builds this control from a button sets the property straight after construction and before RefreshMenu, when appliedFilter is still empty, so that path makes no filter call on an unpopulated tree.

Ordinary typing gives the same arguments as before, only sooner. Typing "ab" one key at a time calls the filter with "a" and then "ab", each as the character appears. Clearing the box by hand moves appliedFilter from "ab" to an empty string, which is a difference, so FilterExpressionTree still receives the empty string as it does today. Releasing Shift or Ctrl with "ab" in the box now does nothing to the tree, where at present it runs the same filter a second time.

A test should pin the calls that reach the tree. After InitExpressionFilterView, a Tab release must produce none, and Down must blank the box without producing one. Assigning "abc" to the box with no key event must produce exactly one call with "abc", and a key release after it no more. Calling InitExpressionFilterView again must show the placeholder without a call, and "abc" afterwards must filter once more, which proves that the record is reset. Finally, switching FilterMatchesAnySubstring with "abc" in force must give one call with the new mode, and none while the placeholder shows.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a filter text box placed above an ExpressionTree. In PreviewKeyDown, Enter, the
- * arrow keys and Escape add, navigate or close the popup. On KeyUp, every other key re-filters the
- * tree with the box's current text. InitExpressionFilterView fills the tree from a menu and puts
+ * arrow keys and Escape add, navigate or close the popup. TextChanged re-filters the tree whenever
+ * the box's text changes, by whatever means, and the placeholder counts as an empty filter.
+ * InitExpressionFilterView fills the tree from a menu and puts
  * localized placeholder text in the box. RefreshMenu runs the bridge command again to get a new
  * menu. The popup given to SetPopup is shared with the tree.
  */
@@ -25,13 +26,35 @@
 		private static string filterText;
 
 		private Popup popup;
-		public bool FilterMatchesAnySubstring { get; set; }
+		private bool filterMatchesAnySubstring;
+		/// <summary>
+		/// The text the tree is filtered by at the moment. Empty means that no filter is in place.
+		/// </summary>
+		private string appliedFilter = "";
+
+		/// <summary>
+		/// Changing the mode while a filter is in place filters the tree again at once.
+		/// </summary>
+		public bool FilterMatchesAnySubstring
+		{
+			get { return filterMatchesAnySubstring; }
+			set
+			{
+				if (filterMatchesAnySubstring == value)
+					return;
+
+				filterMatchesAnySubstring = value;
+				if (appliedFilter.Length > 0)
+					RunFilter();
+			}
+		}
 
 		private readonly Rennetor.Command.BridgeCommand command;
 		private readonly MainWindow mainWindow;
 		public ExpressionTreeFilterView()
 		{
 			InitializeComponent();
+			ExpressionTreeEdit.TextChanged += ExpressionTreeEdit_TextChanged;
 		}
 
         /// <summary>
@@ -42,6 +65,7 @@
 		{
 			InitializeComponent();
 			SetWidgetFactory(widgetFactory);
+			ExpressionTreeEdit.TextChanged += ExpressionTreeEdit_TextChanged;
 			this.command = command;
 			this.mainWindow = mainWindow;
 			FilterMatchesAnySubstring = false;
@@ -81,10 +105,9 @@
 			}
 			if (e.Key == Key.Down)
 			{
-                // On Down, the placeholder is cleared before moving into the tree. Until
-                // filterText has been loaded it is null, so Equals returns false and the text
-                // stays as it is.
-                if (ExpressionTreeEdit.Text.Equals(filterText))
+                // On Down, the placeholder is cleared before moving into the tree. It already
+                // counts as an empty filter, so clearing it does not filter the tree again.
+                if (IsPlaceholderShown())
                     ExpressionTreeEdit.Text = "";
 
 				ExpressionTree.SelectNextExpression();
@@ -113,18 +136,55 @@
 			if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Escape || e.Key == Key.Return)
 				return;
 
-			// change in text so apply filter
+			// the filter follows TextChanged, a key release only keeps the focus in the box
 			var tb = sender as TextBox;
 			if (tb != null)
-			{
-                ExpressionTree.FilterExpressionTree(tb.Text, false, FilterMatchesAnySubstring);
 				tb.Focus();
-			}
+		}
+
+		private void ExpressionTreeEdit_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Until filterText has been loaded it is null, so Equals returns false and the text
+		/// counts as typed by the user.
+		/// </summary>
+		private bool IsPlaceholderShown()
+		{
+			return ExpressionTreeEdit.Text.Equals(filterText);
+		}
+
+		/// <summary>
+		/// Filters the tree by the box's text, unless that filter is already in place.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = IsPlaceholderShown() ? "" : ExpressionTreeEdit.Text;
+			if (filter == appliedFilter)
+				return;
+
+			appliedFilter = filter;
+			RunFilter();
+		}
+
+		private void RunFilter()
+		{
+			// The text can also be changed by the program, so the box only gets the focus back
+			// if it had it before.
+			bool hadFocus = ExpressionTreeEdit.IsKeyboardFocusWithin;
+			ExpressionTree.FilterExpressionTree(appliedFilter, false, filterMatchesAnySubstring);
+			if (hadFocus)
+				ExpressionTreeEdit.Focus();
 		}
 
 		public void InitExpressionFilterView(NMenu menu)
 		{
 			ExpressionTree.PopulateExpressionTree(menu);
+			// The new tree is not filtered. This is recorded before the placeholder goes into the
+			// box, so the TextChanged it raises leaves the tree alone.
+			appliedFilter = "";
 			InitLocalizedStrings();
 			ExpressionTreeEdit.Text = filterText;
 		}
